Text for this barcode may already carry its own check digit, as the last of nine or ten characters. Today that character is dropped without a look, so a mistyped number still yields a clean symbol with a freshly computed digit, and the typing error goes unnoticed. Callers should be able to ask for the supplied check digit to be verified, with a mismatch rejected as CODE_NOT_VALID, whether they ask before or after setting the text. Text without a check digit stays acceptable. Verification must be off unless requested, so existing callers see no difference.

ValidateText accepts three lengths and reduces each to eight digits. Ten characters lose the first and the last, nine lose a leading "A" or else the last, and eight are taken whole. The comment above the length test says outright that the dropped characters are never checked. BuildBars then appends a check digit of its own, so whatever digit came with the text plays no part in the symbol.

That is convenient for callers who pass only the eight digits, but it throws away the one piece of information that can catch a typing error. A check digit exists so that a number copied by hand can be tested against itself. Here a wrong digit is replaced by a right one for whatever eight digits were typed, and the printed result looks perfectly consistent even though the number may belong to something else.

Take 123456780. It has nine characters and does not start with "A", so the present code keeps 12345678 and drops the 0. The check digit for 12345678 is 8, so the mismatch is detectable, yet the text is accepted. With verification on, the 0 is kept aside, compared with 8, and the text is refused with CODE_NOT_VALID. With 123456788 the comparison succeeds and the same eight digits are stored as now.

I want this as an option and not as a new rule. The lenient behaviour is documented in the comments, and some callers may pass a placeholder or a decorative character in the last position. BarcodeGenerator creates the encoder with a plain new DigitBarcode(), and that has to go on accepting what it accepts today. A bool field that starts out false gives exactly that, and anyone who wants the stricter reading turns it on for their instance. BarcodeGenerator itself would probably need its own small follow-up if the option is to be offered further up.

For the shape of the option I follow the class, which exposes its text through GetText and SetText. A pair of Get and Set methods reads naturally beside them, and the parameterless constructor stays as it is. A constructor argument would be the obvious alternative, but it would fix the choice at creation and add a second way to build the object for no real gain.

The branch that picks the digits is the right place to notice whether a check digit was supplied, because only there is the layout of the text known. Ten characters put it at index 9. Nine characters without a leading "A" put it at index 8. Nine characters with a leading "A" are the prefix and eight digits, so there is no check digit at all, and eight characters have none either. The conditional expression for nine characters has to become a proper if and else, since only one of its two arms now has something extra to record. The StartsWith("A") test itself and the resulting digits do not change.

Text without a check digit must pass even when verification is on. A123456780 and A12345678 look alike, but the first has ten characters and claims a check digit of 0, while the second has nine and claims nothing. Refusing the second would turn a verification option into a demand for a longer format, which is a different feature. So an empty supplied value means there is nothing to compare, and the comparison returns at once.

Order of calls needs some thought. If the comparison happened only while the text is being set, a caller who sets the text first and the option second would believe the number is verified when it is not. I therefore remember the supplied digit next to the eight digits and compare again at the start of BuildBars. Doing the comparison only there would also work, but then a caller would learn about a bad number late, while the other complaints about the text arrive from SetText. Running it in both places costs a second small calculation, and the outcome is never silently wrong.

Inside ValidateText the comparison comes before the fields are assigned. A refused text then leaves both the eight digits and the remembered check digit at their previous values, so the pair always belongs to the same accepted text. That also matches the comment in SetText, which says that digits keeps its previous value after a rejection. In BuildBars the comparison comes ahead of the first AddPattern call, so a mismatch there does not leave a start character already drawn.

For the error I reuse CODE_NOT_VALID, which already stands for text of an unacceptable length. A mismatch is a fault in the text, so it belongs in the same category and callers who handle that code need nothing new. The expected value comes from the existing ComputeCheckDigit, so the digit being verified and the digit being encoded cannot follow two different rules. I do not wrap that call, so any failure of its own reaches the caller unchanged.

I compare strings of one character and do not parse the supplied one. A letter or an asterisk in the last position then simply fails to match: 12345678X is accepted today with the X dropped, and with verification on it is refused as CODE_NOT_VALID. The dropped first character of ten stays unchecked in both modes, because it is not a check digit, and the comment should say so plainly. That comment and the file header both need adjusting, since the claim that dropped characters are never checked stops being true in general.

Tests should pin the default first: 123456780 is accepted on a new instance. With the option on, 123456788 and A123456788 pass, 123456780 and A123456780 raise CODE_NOT_VALID, and 12345678 and A12345678 pass because they carry no check digit. One more case should set 123456780 first and turn the option on afterwards, expecting the failure when the bars are built. A last one should turn the option off again before building and expect no complaint.

@@ -3,6 +3,8 @@
  * extracts the eight digits into a field. BuildBars then appends a check digit, turns the
  * nine-digit number into 30 bits and draws them as six Code 39 characters between asterisk start
  * and stop characters. The display text becomes "A" followed by the nine digits.
+ * A check digit that is already part of the text is dropped; SetVerifySuppliedCheck makes the class
+ * compare it with the computed one first and reject the text when they differ.
  */
 using System;
 using Neodynamic.ReportingServices;
@@ -10,6 +12,12 @@
 internal sealed class DigitBarcode : Code39Barcode
 {
     private string digits = string.Empty;
+
+    // The check digit that came with the accepted text, or empty when that text carried none. It
+    // is always set together with digits.
+    private string suppliedCheck = string.Empty;
+
+    private bool verifySuppliedCheck;
 
     public DigitBarcode()
     {
@@ -31,6 +39,20 @@
         ValidateText(value);
     }
 
+    public bool GetVerifySuppliedCheck()
+    {
+        return verifySuppliedCheck;
+    }
+
+    // Off by default. When on, a check digit at the end of the text must equal the computed one:
+    // 123456788 passes and 123456780 is rejected with CODE_NOT_VALID. Text without a check digit
+    // is still accepted. Text that was set before the option was turned on is checked when the
+    // bars are built.
+    public void SetVerifySuppliedCheck(bool value)
+    {
+        verifySuppliedCheck = value;
+    }
+
     private void ValidateText(string value)
     {
         if (string.IsNullOrEmpty(value))
@@ -40,21 +62,33 @@
 
         int length = value.Length;
         // Three lengths are accepted. Ten characters drop the first and last, nine drop a leading
-        // "A" or else the last, and eight are used whole; the dropped characters are never
-        // checked.
+        // "A" or else the last, and eight are used whole. A dropped last character is taken as the
+        // supplied check digit, which is compared only when verifySuppliedCheck is on; a dropped
+        // first character is never checked.
         if (length > 10 || length < 8)
         {
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
         }
 
         string number;
+        string supplied = string.Empty;
         if (length == 10)
         {
             number = value.Substring(1, 8);
+            supplied = value.Substring(9, 1);
         }
         else if (length == 9)
         {
-            number = value.StartsWith("A") ? value.Substring(1, 8) : value.Substring(0, 8);
+            if (value.StartsWith("A"))
+            {
+                // The prefix and eight digits, so there is no check digit to compare.
+                number = value.Substring(1, 8);
+            }
+            else
+            {
+                number = value.Substring(0, 8);
+                supplied = value.Substring(8, 1);
+            }
         }
         else
         {
@@ -71,7 +105,25 @@
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
         }
 
+        // Runs before the fields are assigned, so a rejected text leaves both of them unchanged.
+        RequireMatchingCheck(number, supplied);
+
         digits = number;
+        suppliedCheck = supplied;
+    }
+
+    private void RequireMatchingCheck(string number, string supplied)
+    {
+        if (!verifySuppliedCheck || supplied.Length == 0)
+        {
+            return;
+        }
+
+        // Compared as text, so a supplied character that is not a digit never matches.
+        if (supplied != ComputeCheckDigit(number).ToString())
+        {
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        }
     }
 
     private int ComputeCheckDigit(string number)
@@ -126,6 +178,9 @@
 
     protected override void BuildBars()
     {
+        // Repeated here because the option may have been turned on after the text was set.
+        RequireMatchingCheck(digits, suppliedCheck);
+
         AddPattern((string)PatternTable['*'], Code39Barcode.ModuleColors);
         // A narrow space module follows the start character and each data character.
         AddModule(false, GetModuleWidth());
